Pressing the find button a second time on the CNT check page rebuilds the list with every row unticked, so a user who only wants to refresh it must tick everything again. CNTs that were ticked and are still found should stay ticked after a repeated find, while newly found ones start unticked. Restoring a saved check must still begin from a clean list.

Once a lookup succeeds, cmdFindChecks_Click empties clbCheckDescriptions and m_ConvertCLBValueToCNTHelper, then adds each row with Items.Add(strItemText). That overload always adds an unticked row, and nothing records what was ticked before the clear. The user's choice lives only in the check boxes, so a refresh throws it away. It is easy to miss too, because the same labels come back and the list looks much as it did.

The row text is the natural thing to carry over. It is already the dictionary key, and the ContainsKey test keeps it unique within the list, so one label means one row. I collect the labels of the ticked rows just before the clear and pass the result of a Contains test to the Items.Add overload that takes a checked flag. Holding on to the old helpers instead would be worse: they come from the previous lookup, and the dictionary should hold only fresh ones. With labels, a row that stays ticked still leads to the helper just returned. Ticking in a second pass after the loop would also work, but it would need another search through the list for something already known when the row is added.

Take a list with "(Primary) Roads" ticked and "(No Subtype) Roads" unticked, and a repeated find that returns both plus "(Primary) Bridges". Under the present lines all three rows come back unticked. Under the new lines "(Primary) Roads" is ticked and the other two are not. If the second lookup no longer returns "(Primary) Roads", its label matches nothing and it simply disappears, which is right because there is no helper left to run. A CNT that has been renamed counts as a new one and starts unticked.

The handler is not only reached from the button. Restoring a saved config calls it with a null sender and then applies the saved ticks, so carrying over whatever was on the form could mix stale choices into that config. I therefore collect labels only when sender is not null, and the method summary states this because the null argument now has a meaning. The button wiring presumably passes the button itself as usual, but that is worth checking. Changing the dataset text probably empties the list before the next find, in which case there are no labels to carry from one dataset to another.

The collection sits after the lookup, so the early returns behave as they do now. When the collection is null or empty, the list is still cleared, the same message appears, and the remembered labels go unused. A test should pin down a repeated find with one ticked and one unticked row, a new CNT arriving unticked, a ticked CNT vanishing, and a call with a null sender leaving every row unticked even when some were ticked before.

@@ -427,7 +427,10 @@
         /// tables. If it does not, or if the manager throws, the branch shows the "none in
         /// workspace" message and returns. With no dataset the missing-feature warning is shown
         /// instead. The list and dictionary are cleared only after a lookup succeeds, so a failed
-        /// lookup leaves earlier rows in place.
+        /// lookup leaves earlier rows in place. When the button is pressed again, rows that were
+        /// ticked and are found again stay ticked, and rows that are new start unticked. A null
+        /// sender means the call comes from ParseRevCheckConfig, which applies the saved ticks
+        /// itself, so every row then starts unticked.
         /// </summary>
         private void cmdFindChecks_Click(object sender, EventArgs e)
         {
@@ -501,6 +504,21 @@
                 return;
             }
 
+            // Remember the ticked rows by their text before the list is emptied. The text is also
+            // the dictionary key, so it identifies the same CNT in the reloaded list. The helpers
+            // themselves are not kept, because the new lookup supplies fresh ones.
+            IList<string> tickedRows = new List<string>();
+            if (sender != null)
+            {
+                for (int i = 0; i < clbCheckDescriptions.Items.Count; i++)
+                {
+                    if (clbCheckDescriptions.GetItemCheckState(i) == CheckState.Checked)
+                    {
+                        tickedRows.Add(clbCheckDescriptions.Items[i].ToString());
+                    }
+                }
+            }
+
             clbCheckDescriptions.Items.Clear();
             m_ConvertCLBValueToCNTHelper.Clear();
 
@@ -541,7 +559,9 @@
                     if (!m_ConvertCLBValueToCNTHelper.ContainsKey(strItemText))
                     {
                         m_ConvertCLBValueToCNTHelper.Add(strItemText, ipRevCNTCollection.GetCNTHelper(i));
-                        clbCheckDescriptions.Items.Add(strItemText);
+                        // A row that was ticked before this find is added ticked again.
+                        bool bWasTicked = tickedRows.Contains(strItemText);
+                        clbCheckDescriptions.Items.Add(strItemText, bWasTicked);
                     }
                 }
                 clbCheckDescriptions.Refresh();
